The function popup lays every entry out in one endless grid, six to a row. After sixty entries the rows run below the dimmed backdrop and towards or past the bottom of the screen, so anyone using a long list must drag the panel around to reach them. Long lists should be split into pages that fit on the backdrop, with links to step back and forward and an indication of the current page. Reopening the popup should start at the first page. Lists of sixty entries or fewer should look and behave exactly as they do now.

The loop over allModelList in Start creates one label per row and places it purely from count: the column is count%6, the line is count/6, and each line sits 60 lower than the one before. Nothing bounds count/6, so the grid grows downwards for as long as there are rows. The comment beside the position gives the starting point, -445 across and 245 up, so the vertical room is easy to work out.

The backdrop is 640 high and centred on the panel, which puts its lower edge at y = -320. Ten lines end at 245 - 9*60 = -295, and with a font size of 30 that last line still sits inside. The eleventh goes to -355, below the edge. So the layout holds sixty labels, and the sixty-first is the first to fall off. The header describes the popup as draggable, so those labels can probably be pulled into view, but they then float with no backdrop behind them, and ToShow puts the panel back at zero anyway.

Two examples make this concrete. A row with index 7 lands at (-270, 185) today and must keep doing so. A row with index 67 has column 1 and line 11, so today it lands at (-270, -415), far below the backdrop. With paging, its slot is 67 % 60 = 7, so it takes the same (-270, 185), on the second page, and is active only while that page is up.

I considered shrinking the spacing or the font instead. That only moves the limit, and it would alter short lists that look fine now. A scrolling area is the other candidate, but it needs clipping and a drag gesture of its own, and dragging already moves the whole popup here. Pages need nothing beyond labels, click listeners and activation, and all the labels can keep being built the way they are.

I also prefer to build every label once in Start and toggle which ones are active, rather than destroy and recreate a page's worth on each step. The reason is OnClickLab: it finds the row through labList.IndexOf and uses that index for both models and allModelList. If labList held only the current page, every click would need an offset added, and forgetting it would call the wrong method on the wrong model. With all labels kept in row order the lookup is right on any page without touching its code. Only its comment deserves rewording, so that the next reader knows labList spans pages.

Order matters inside Start. The click collider takes its size from lbl.width and lbl.height, and with free resizing the label may only measure itself properly while it is active. So every label is created active and given its collider first, exactly as now, and ShowPage hides the other pages only after the loop has finished. The cost is that a long list still creates all its labels up front, which is no more than it does today.

The pager links want the same treatment as the grid labels: free resizing, white, size 30, a collider matching the text, a click listener. Rather than repeat that block twice more, I move it into CreatLink, which takes the finished text, the position and the handler. The grid passes the same "[u]" markup around column[0] as before, so the label text does not change. The page indicator is not clickable, so it is built separately and gets no collider that could swallow a press.

For placement I put the pager at y = 296, level with the close link and above the first grid line at 245. Putting it at the bottom would cost a grid line and force lists of 55 to 60 entries onto two pages although they fit today. At the top the full ten lines stay available, and at 120 either side of the centre the two links should leave enough room for an indicator such as 2/3. The exact look with the game's font still has to be checked on screen.

The pager is created only when labList.Count exceeds PageSize. With sixty rows or fewer there are no extra labels, no hidden labels and the same positions, because count % 60 equals count for every index below 60. With more rows, PREV is hidden on the first page and NEXT on the last, so neither handler can step outside the range and ShowPage needs no clamping. The page count rounds up: 61 rows give (61 + 59) / 60 = 2 pages, the second holding a single label, and 120 rows give exactly 2 with no empty third.

Reopening needs a decision. ToShow already resets the panel's position, so going back to the first page fits the same idea of a fresh start. It may well run before Start has built anything, though, so ShowPage returns at once while pageLbl is null. That one check covers both the early call and the short list that never gets a pager. Calling it after base.ToShow also means that, should the base class ever reactivate children while showing, the right page is restored afterwards.

Outside this class nothing has to follow. FuncController simply attaches the view with AddComponent<FuncView>(), and that keeps working, since the component gains no public members and needs no setup. Models are still supplied for every row at once and not per page, so the contract that they arrive in OtherModelId order stands as the comment in OnClickLab says.

A test should pin the boundary: sixty rows produce no pager and sixty active labels, while sixty-one produce a pager reading 1/2 with the last label inactive. Stepping forward should leave only that label active, at (-445, 245), with PREV shown and NEXT hidden. The most valuable check is a click on the second page: the label for index 67 must invoke the method of row 67 on the model at index 67, not those of row 7. A last one should call ToShow while on page two and expect the indicator to read 1/2 again.

@@ -1,6 +1,7 @@
 /*
  * Builds a draggable popup with a dimmed backdrop, a close link and a grid of clickable labels,
- * one per row of allModelList. The host reads OtherModelId to learn which models to supply, then
+ * one per row of allModelList. A grid too tall for the backdrop is split into pages, with links
+ * at the top to step through them. The host reads OtherModelId to learn which models to supply, then
  * passes them to InjectOtherModels. A label click calls, by reflection, the method named in its
  * row on the model with the same index.
  */
@@ -19,6 +20,17 @@
 
     private int[] modelIds;
     private List<UILabel> labList = new List<UILabel>();
+
+    // Ten lines of six labels fill a page: the last line sits at y = 245-9*60 = -295, just inside
+    // the lower edge (y = -320) of the 640-high backdrop.
+    private const int GridColumns = 6;
+    private const int PageSize = GridColumns * 10;
+
+    private int curPage;
+    // The pager labels stay null while every row fits on one page.
+    private UILabel prevLbl;
+    private UILabel nextLbl;
+    private UILabel pageLbl;
 
     public override void Start()
     {
@@ -49,27 +61,28 @@
 
         foreach (var column in allModelList)
         {
-            UILabel lbl = GameUITools.CreatLab();
-            lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
-            lbl.color = Color.white;
-            lbl.fontSize = 30;
-            lbl.text = "[u]" + column[0] + "[/u]";
-            AddChild(lbl.gameObject);
-            // Six labels per grid row, spaced 175 across and 60 down; for example, count 7 lands
-            // at (-445+175, 245-60) = (-270, 185).
-            lbl.transform.localPosition = new Vector3(startX + (count%6) * 175, startY - (count/6) * 60);
-            lbl.gameObject.AddComponent<BoxCollider>().size = new Vector3(lbl.width, lbl.height);
-            UIEventListener.Get(lbl.gameObject).onClick = OnClickLab;
-            labList.Add(lbl);
+            // Six labels per grid row, spaced 175 across and 60 down, starting again at the top on
+            // each page; for example, counts 7 and 67 both land at (-445+175, 245-60) = (-270, 185).
+            var slot = count % PageSize;
+            var pos = new Vector3(startX + (slot%GridColumns) * 175, startY - (slot/GridColumns) * 60);
+            labList.Add(CreatLink("[u]" + column[0] + "[/u]", pos, OnClickLab));
             count++;
+        }
+
+        // Pages are hidden only now, after every label was measured for its collider while active.
+        if (labList.Count > PageSize)
+        {
+            CreatPager();
+            ShowPage(0);
         }
 
     }
 
     private void OnClickLab(GameObject go)
     {
-        // A label's position in labList equals its row index, and models is read by that same
-        // index, so models must be injected in OtherModelId order.
+        // labList holds the labels of all pages in row order, so a label's position in it equals
+        // its row index. models is read by that same index, so models must be injected in
+        // OtherModelId order.
         var index = labList.IndexOf(go.GetComponent<UILabel>());
         var model = models[index];
         var method = model.GetType().GetMethod((string)allModelList[index][2]);
@@ -90,6 +103,8 @@
     {
         base.ToShow();
         this.transform.localPosition= Vector3.zero;
+        // Like the position, the page starts afresh each time the popup is shown.
+        ShowPage(0);
         
     }
 
@@ -114,4 +129,48 @@
     {
        models = modelsI;
     }
+
+    private UILabel CreatLink(string text, Vector3 pos, UIEventListener.VoidDelegate onClick)
+    {
+        UILabel lbl = GameUITools.CreatLab();
+        lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
+        lbl.color = Color.white;
+        lbl.fontSize = 30;
+        lbl.text = text;
+        AddChild(lbl.gameObject);
+        lbl.transform.localPosition = pos;
+        lbl.gameObject.AddComponent<BoxCollider>().size = new Vector3(lbl.width, lbl.height);
+        UIEventListener.Get(lbl.gameObject).onClick = onClick;
+        return lbl;
+    }
+
+    private void CreatPager()
+    {
+        // Level with the close link, above the first grid row.
+        prevLbl = CreatLink("[u]PREV[/u]", new Vector3(-120, 296), go => ShowPage(curPage - 1));
+        nextLbl = CreatLink("[u]NEXT[/u]", new Vector3(120, 296), go => ShowPage(curPage + 1));
+
+        pageLbl = GameUITools.CreatLab();
+        pageLbl.overflowMethod = UILabel.Overflow.ResizeFreely;
+        pageLbl.color = Color.white;
+        pageLbl.fontSize = 30;
+        AddChild(pageLbl.gameObject);
+        pageLbl.transform.localPosition = new Vector3(0, 296);
+    }
+
+    private void ShowPage(int page)
+    {
+        // No pager: either Start has not run yet or everything fits on one page.
+        if (pageLbl == null) return;
+        curPage = page;
+        for (var i = 0; i < labList.Count; i++)
+        {
+            labList[i].gameObject.SetActive(i / PageSize == page);
+        }
+
+        var pageCount = (labList.Count + PageSize - 1) / PageSize;
+        prevLbl.gameObject.SetActive(page > 0);
+        nextLbl.gameObject.SetActive(page < pageCount - 1);
+        pageLbl.text = (page + 1) + "/" + pageCount;
+    }
 }
